The default title of a group runs an acronym into the word after it: a group named "CustomerSDTItems" is titled "Customer SDTItems". The default should read as separate words, "Customer SDT Items", so users need not retype it. Plural acronyms such as "CustomerIDs" must keep today's result.

The default for Caption comes from InternalName through one regular expression that inserts a space only where a lowercase letter is directly followed by an uppercase one. The end of an acronym is a boundary between two uppercase letters, so that rule never sees it. "CustomerSDTItems" gets its first space and no second, giving "Customer SDTItems", and "ABCDef" comes back untouched, which the comment beside the call even records as expected.

I add a second kind of word break: between two uppercase letters when the latter is followed by a lowercase one, because that letter starts a new word. Chaining a second Replace call would also work, but I prefer a single pattern made of lookarounds. It consumes no characters, so the replacement is simply a space and both rules are applied in one pass. The first alternative marks exactly the positions the present expression does, so "CustomerName" still gives "Customer Name". The pattern gets a name and a comment of its own, since it is too dense to sit unexplained inside the branch.

The trap is the plural acronym. With the plain rule, "CustomerIDs" would turn into "Customer I Ds", which is worse than today's "Customer IDs". I therefore skip the break when the second uppercase letter is followed by an "s" that has no lowercase letter after it. The price is that "SDTIsValid" keeps its present result, "SDTIs Valid", because "Is" looks the same as a plural there. I accept that, as it is no worse than now. Digits and underscores still cause no break.

Groups that rely on the default and have an acronym in their name will show a new title, probably in the generated form as well; a title typed by the user should not pass through this branch. A test should pin "CustomerSDTItems" to "Customer SDT Items", "ABCDef" to "ABC Def", and "CustomerName" and "CustomerIDs" to the values they give today.

@@ -98,16 +98,28 @@
 			}
 			if (propertyName == "Caption")
 			{
-				// A space is inserted wherever a lowercase letter is directly followed by an
-				// uppercase one. For example, "CustomerName" becomes "Customer Name", while
-				// "ABCDef" stays unchanged because no lowercase letter precedes an uppercase one.
-				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				// A space is inserted at every word break of the name. For example, "CustomerName"
+				// becomes "Customer Name" and "ABCDef" becomes "ABC Def".
+				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), CaptionWordBreakPattern, " ");
 				return value != null;
 			}
 
 			throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));	
 		}
 
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Matches the empty position between two words of a name: after a lowercase letter that is
+		/// followed by an uppercase one, and after an acronym that is followed by a capitalized word.
+		/// The "s" of a plural acronym does not start a word, so "CustomerIDs" gives "Customer IDs".
+		/// </summary>
+		private const string CaptionWordBreakPattern =
+			"(?<=[a-z])(?=[A-Z])" +
+			"|(?<=[A-Z])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))";
 
 		#endregion
 
